The benchmark heatmaps always use one fixed colour scale, 10 ms to about 33.3 ms over budget, so mild or very heavy levels come out flat. Let a run choose its own scale in milliseconds, keep today's as default, and reject an empty or inverted range with an error and a return to Bootstrap.

The coroutine fixes the two ends of the heatmap scale as local values: min is 100000 and max is 333333, which the comment explains as 10 ms and about 33.3 ms over the 60 FPS budget. The other run settings, such as FramesSkip, Sides, Detail and Variants, come in through ExternalParams, but the scale does not. A level whose cells all sit a few milliseconds over budget falls entirely below the lower end, and one that is very slow everywhere sits entirely above the upper end. Either way the image probably shows one flat value and says little about where the cost is.

I put the two bounds on ExternalParams, since that is already where a caller describes a run. Milliseconds suit a caller better than the internal units, and the existing numbers give the factor: 10 ms is 100000, so one millisecond is 10000 units. Field initialisers of 10 and 33.3333 mean that any code building the object without mentioning the scale keeps the current one. The alternative, reading the bounds from the config asset, would need a change to another class and would still not let a single run differ.

The conversion has to round, not truncate. 33.3333 is not exact as a float, and a cast could land on 333332; rounding gives 333333, so the default scale is the same as now. Take a cell 5 ms over budget, which is 50000 units: under the present bounds it lies below min and ends up at 0. With bounds of 0 and 10 ms, min becomes 0 and max 100000, and the cell sits halfway at 0.5.

Free bounds also allow a pair that is equal or reversed, which cannot describe a scale. I check this before the grid walk starts, so nobody waits through a whole run for a useless image, and I follow the way the missing CollisionBorder case ends: an error, a load of Bootstrap and a break. I also clear Params there, because it is static and the bad range would otherwise be picked up by the next run. A test should pin the defaults to exactly 100000 and 333333, and check that equal bounds stop the run and leave Params null.

@@ -85,9 +85,18 @@
             // the whole run.
             Screen.sleepTimeout = -1;
             
-            // In RenderSide units, 10 ms and about 33.3 ms over the 60 FPS budget map to 0 and 1.
-            long min = 100000;
-            long max = 333333;
+            // The run's scale bounds map to 0 and 1; RenderSide counts 10000 units per millisecond.
+            // Rounding keeps the default bounds at exactly 100000 and 333333.
+            long min = Mathf.RoundToInt(config.ScaleMinMs * 10000f);
+            long max = Mathf.RoundToInt(config.ScaleMaxMs * 10000f);
+            if (max <= min)
+            {
+                Debug.LogError("Need to have ScaleMaxMs greater than ScaleMinMs");
+                // Params is static, so a bad range would otherwise carry over to the next run.
+                Params = null;
+                SceneManager.LoadScene("Bootstrap");
+                yield break;
+            }
             
             var timer = new Stopwatch();
             var collision = UnityEngine.Object.FindObjectsOfType<Collider>().FirstOrDefault(el => el.name == "CollisionBorder");
@@ -251,6 +260,11 @@
             public bool Sides;
             public bool Detail;
             public int Variants;
+            /// <summary>
+            /// Milliseconds over the 60 FPS budget that are drawn as 0 and as 1 in the heatmaps.
+            /// </summary>
+            public float ScaleMinMs = 10f;
+            public float ScaleMaxMs = 33.3333f;
         }
     }
 }
